The balances kept per assessment item can only be added and listed per assessment. Nothing answers "what is the balance of this internal account in this assessment", and nothing can drop one balance or all balances of an assessment once they are stored. The last-change query fails for an assessment that has no balances, even though the other queries here fall back to a default. A batch of balances is also stored partly when a later entry is invalid.

Balance handling should support lookup, testing and removal per internal account and per assessment. A batch should be stored completely or not at all. The last-change query should return DateTime.MinValue when there are no balances. The listing should be a snapshot that stays valid while balances are removed.

Today the balances sit in one flat dictionary whose key is built by joining the assessment Id, a '#' and the internal account Id. Add(FullBalance) validates the balance, takes the first internal account from its Accounts and writes the balance under that joined key, so a second balance for the same pair replaces the first. GetBalances and HasAnyBalance go the other way. They walk every entry, split the key on '#' and compare the first piece with assessmentSchema.Id.ToString(). That is the only way to read balances back. The key was built for storage, and the only query it serves well is a plain listing.

That choice costs several things. Finding the balance of one internal account in one assessment means listing the whole assessment and searching each balance's Accounts. Removal is not supported at all, although callers that correct or re-import balances need it. Every query does work proportional to the total number of balances across all assessments, and every comparison splits a string. If an Id can ever contain '#', the key is also ambiguous. That is probably not the case for numeric Ids, but nothing here rules it out. An assessment Id "X#Y" with account "Z" and an assessment "X" with account "Y#Z" both produce "X#Y#Z", and the split would file the first balance under assessment "X".

I intend to replace the flat dictionary with a two-level one. The outer key is the assessment Id as a string, produced the same way GetBalances already produces it. The inner key is the internal account Id as a string. This keeps the present grouping semantics: two Assessment instances with the same Id still share one group, just as they shared a key prefix before. Keying the outer level by the Assessment object itself, as ChangeInValueBase does, would be a quieter behaviour change that depends on how Assessment implements equality, so I stay with the Id. All construction of the outer key goes through one small helper, so the rule lives in a single place.

One invariant makes the rest simple: a group exists only while it holds at least one balance. Storing creates the group on demand. Removing a single balance drops the group when it becomes empty. With that in place HasAnyBalance reduces to ContainsKey on the outer dictionary, and its comment must say why that is enough. Removing a whole assessment is a single Remove on the outer dictionary. Its bool result reports whether anything was there, which matches Dictionary.Remove and is handy for callers.

The new public queries are a single-balance lookup by assessment and internal account, returning null when there is none, and a bool test built on it. Null as the "nothing" value follows the file's own convention: GetChangeInValueBase and GetTemplateAccountingDegreeInternal both return null when there is no entry. The account argument is checked with Condition.ArgumentIsNotNull, as HasTemplateAccountingDegreeInternalItem does, because its Id selects the inner entry. For the inner key I use account.Id.ToString(). The storing side reads Id from the account found through balance.Accounts.First(a => a is IInternalAccount), which is probably the same member seen through the base account interface, so both sides produce the same string.

Validation moves out of Add(FullBalance) into a private check that keeps the null check and the three Condition.ArgumentIs tests with their texts unchanged. Storing moves into a separate private step. Add(FullBalance) calls the check and then the store, so a single add behaves exactly as before, exceptions included. Add(FullBalance[]) now checks every element first and stores only after all of them pass. Its current comment states that an invalid balance throws after the earlier ones are stored. I am deliberately changing that, because a half-applied batch cannot be undone by the caller without knowing which elements got in, and removal did not exist until now anyway. The comment becomes the new rule. A null element still throws from the same ArgumentIsNotNull with the name "balance". Duplicates inside a batch still resolve last-one-wins, because storing runs in array order.

GetBalances becomes a single TryGetValue. It returns a copy of the group's values, or Enumerable.Empty when there is no group. I take a copy rather than returning group.Values directly for a concrete reason. Callers will now remove balances, and enumerating a live Dictionary value collection while removing from it throws. There is also a subtler problem: a group dropped from the outer dictionary would still be reachable through an old enumerable. The old version was a deferred LINQ query over the live dictionary, so in principle a caller who held the sequence and enumerated it later saw later additions. Real callers probably enumerate right away, or call ToArray as the management plugin does on its tag lists. I still name the snapshot in the task because it is a difference a caller could observe.

GetBalancesLastChange currently calls Max on GetBalances. For a non-nullable DateTime selector, Max over an empty sequence throws InvalidOperationException, so an assessment with no balances makes the query blow up. Everywhere else in this class a missing entry falls back to a default, and GetChangeInValueLastDate specifically falls back to DateTime.MinValue. I make the balance version do the same. Returning a nullable would break the signature that callers and probably the interface depend on. With a group present, the result is identical to before.

Take an item with balances for assessment Id 2 on internal accounts 10 and 11, and none for assessment 3. Today GetBalances for 2 splits both keys "2#10" and "2#11", matches "2" and yields two balances. GetBalancesLastChange for 3 throws. Asking for account 10 alone means filtering that listing by hand. Afterwards GetBalances for 2 is one lookup returning both. GetBalancesLastChange for 3 returns DateTime.MinValue. The single lookup for 2 and 10 returns that balance, and for 3 and 10 it returns null. Removing 2 and 10 leaves the group with 11, so HasAnyBalance for 2 stays true. Removing 2 and 11 then empties and drops the group, so HasAnyBalance for 2 turns false and a second removal returns false.

For the batch case, take an array whose first balance is valid and whose second lacks the main account. Today the first balance is stored and the ArgumentIs on "balance.Accounts MainAccount" throws. Afterwards the same exception is thrown, nothing is stored, and GetBalances for that assessment stays as it was.

The field comment describing the '#' key must go, since the format no longer exists. I replace it with a summary of the grouping and of the never-empty invariant. The file header should say that balances can now be read, tested and removed per assessment or per internal account. The sentence about fallbacks already lists DateTime.MinValue, so it stays true once GetBalancesLastChange joins it. The key was only ever in memory, so no saved data or protocol depends on its shape.

Tests should pin down several things. A batch with one bad element leaves the store untouched. Re-adding the same assessment and account replaces the earlier balance. GetBalancesLastChange returns DateTime.MinValue for an empty assessment and the maximum LastChange otherwise. Removing the last balance of an assessment makes HasAnyBalance false. GetBalances can be enumerated while RemoveBalance runs on the same assessment without throwing. The lookup returns null for an unknown account and for an unknown assessment. Passing a null account to the lookup or to the single removal throws as the other guarded methods do.

@@ -1,7 +1,9 @@
 /*
  * Stores per-assessment data for an assessment item: a change-in-value base and a last
- * change-in-value date for each Assessment, full balances keyed by assessment and internal
- * account, and internal-degree templates grouped by internal account type. The constructor checks
+ * change-in-value date for each Assessment, full balances grouped by assessment and keyed by
+ * internal account within each group, and internal-degree templates grouped by internal account
+ * type. Balances can be read, tested and removed per assessment or per internal account. The
+ * constructor checks
  * that the proceeding, main account, container type and parent fit together before any field is
  * set. Callers fill the collections through the Add and Set overloads, and the query methods read
  * them back. Where an assessment has no usable entry, the queries fall back to zero, null,
@@ -32,8 +34,13 @@
         /// </summary>
         protected readonly Dictionary<Assessment, DateTime> ChangeInValueLastDate = new();
 
-        // string = Assessment.Id + '#' + InternalAccount.Id
-        private readonly Dictionary<string, FullBalance> _balances = new();
+        /// <summary>
+        /// Holds the full balances grouped by Assessment.Id and, within each group, keyed by the Id
+        /// of the balance's internal account, both compared as strings. A group is created by the
+        /// first balance of its assessment and dropped when its last balance is removed, so an
+        /// existing group is never empty.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, FullBalance>> _balances = new();
         /// <summary>
         /// Holds at most one template per internal account type, because Add(templateItem) creates
         /// a template only when no existing one has the item's type.
@@ -214,15 +221,212 @@
         public void Add(FullBalance[] balances)
         {
             Condition.ArgumentIsNotNull(balances, nameof(balances));
+            // Every balance is checked before any is stored, so an invalid balance throws and
+            // leaves the stored balances as they were. Within the batch a later balance for the
+            // same assessment and internal account replaces an earlier one.
             foreach (var balance in balances)
             {
-                // Each balance is checked and stored on its own, so an invalid balance throws
-                // after the earlier ones are already stored.
-                Add(balance);
+                CheckBalance(balance);
+            }
+            foreach (var balance in balances)
+            {
+                StoreBalance(balance);
             }
         }
 
         public void Add(FullBalance balance)
+        {
+            CheckBalance(balance);
+            StoreBalance(balance);
+        }
+
+        public void Add(ITemplateAccountingDegreeInternalItem templateItem)
+        {
+            Condition.ArgumentIsNotNull(templateItem, nameof(templateItem));
+            Condition.ArgumentIs(templateItem, t => t.AssessmentItem == this, "templateItem.AssessmentItem", "");
+            // The type is cast with "as", and the matching template is found by comparing
+            // InternalAccountType.
+            var internalAccountType = templateItem.Account.Type as InternalAccountType;
+            if (!HasTemplateAccountingDegreeInternal(internalAccountType))
+            {
+                // Creating the template before adding keeps one template per type, and
+                // GetTemplateAccountingDegreeInternal below then finds it.
+                _templatesDegreeInternal.Add(new TemplateAccountingDegreeInternal(internalAccountType));
+            }
+            GetTemplateAccountingDegreeInternal(internalAccountType).Add(templateItem);
+        }
+
+        public IEnumerable<ITemplateAccountingDegreeInternal> GetAllTemplatesAccountingDegreeInternal()
+        {
+            // Templates that have no items yet are left out.
+            return _templatesDegreeInternal.Where(t => t.GetTemplateItems().Any());
+        }
+
+        public IEnumerable<FullBalance> GetBalances(Assessment assessmentSchema)
+        {
+            // Returns a copy of the schema's group, so the result stays valid while balances are
+            // removed, or an empty sequence when the schema has no balance.
+            return _balances.TryGetValue(GetBalanceKey(assessmentSchema), out var group) ? group.Values.ToList() : Enumerable.Empty<FullBalance>();
+        }
+
+        public DateTime GetBalancesLastChange(Assessment assessmentSchema)
+        {
+            // Falls back to DateTime.MinValue when the schema has no balance, in line with
+            // GetChangeInValueLastDate.
+            var balances = GetBalances(assessmentSchema).ToList();
+            return balances.Count == 0 ? DateTime.MinValue : balances.Max(b => b.LastChange);
+        }
+
+        /// <summary>
+        /// Get the balance of an internal account in a given Assessment.
+        /// </summary>
+        /// <param name="assessmentSchema">Assessment in which the balance is defined.</param>
+        /// <param name="account">Internal account of the balance.</param>
+        /// <returns>The balance, or null if the account has no balance in the Assessment.</returns>
+        public FullBalance GetBalance(Assessment assessmentSchema, IInternalAccount account)
+        {
+            Condition.ArgumentIsNotNull(account, nameof(account));
+            return _balances.TryGetValue(GetBalanceKey(assessmentSchema), out var group)
+                && group.TryGetValue(account.Id.ToString(), out var balance) ? balance : null;
+        }
+
+        /// <summary>
+        /// Indicate if an internal account has a balance in a given Assessment.
+        /// </summary>
+        /// <returns>True if there is a balance, false otherwise.</returns>
+        public bool HasBalance(Assessment assessmentSchema, IInternalAccount account)
+        {
+            return GetBalance(assessmentSchema, account) != null;
+        }
+
+        /// <summary>
+        /// Remove the balance of an internal account in a given Assessment.
+        /// </summary>
+        /// <returns>True if a balance was removed, false otherwise.</returns>
+        public bool RemoveBalance(Assessment assessmentSchema, IInternalAccount account)
+        {
+            Condition.ArgumentIsNotNull(account, nameof(account));
+            var assessmentKey = GetBalanceKey(assessmentSchema);
+            if (!_balances.TryGetValue(assessmentKey, out var group) || !group.Remove(account.Id.ToString()))
+            {
+                return false;
+            }
+            // An emptied group is dropped so that HasAnyBalance can rely on the group's presence.
+            if (group.Count == 0)
+            {
+                _balances.Remove(assessmentKey);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all balances of a given Assessment.
+        /// </summary>
+        /// <returns>True if at least one balance was removed, false otherwise.</returns>
+        public bool RemoveBalances(Assessment assessmentSchema)
+        {
+            return _balances.Remove(GetBalanceKey(assessmentSchema));
+        }
+
+        public IInternalAccount GetChangeInValueAccount(Assessment assessmentSchema)
+        {
+            // Follows the base's FunctionConfiguration to its AccountConfiguration and returns
+            // AccountDegreeInternal; returns null without a usable base.
+            return HasChangeInValueBase(assessmentSchema) ? ChangeInValueBase[assessmentSchema].FunctionConfiguration.AccountConfiguration.AccountDegreeInternal : null;
+        }
+
+        public DateTime GetChangeInValueBeginNextDateBegin(Assessment assessmentSchema)
+        {
+            if (!HasChangeInValueBase(assessmentSchema))
+            {
+                throw new InvalidOperationException("!AssessmentItemBase.HasChangeInValueBase(assessmentSchema)");
+            }
+
+            // Without a recorded date the value is DateTime.MinValue, which selects the subclass's
+            // first period end.
+            var min = GetChangeInValueLastDate(assessmentSchema);
+
+            if (min == DateTime.MinValue)
+            {
+                return GetChangeInValueFirstPeriodEnd(assessmentSchema);
+            }
+
+            // A month-end date moves to the end of the next month, any other date to the end of
+            // its own month. Example: 31 January gives the end of February, while 15 January gives
+            // 31 January.
+            return min.IsLastDayOfMonth() ? min.LastDayOfNextMonth() : min.LastDayOfMonth();
+        }
+
+        /// <summary>
+        /// Get the last change in value date.
+        /// </summary>
+        /// <param name="assessmentSchema">Assessment in which inventory item is defined.</param>
+        /// <returns>The last change in value date.</returns>
+        public DateTime GetChangeInValueLastDate(Assessment assessmentSchema)
+        {
+            return ChangeInValueLastDate.ContainsKey(assessmentSchema) ? ChangeInValueLastDate[assessmentSchema] : DateTime.MinValue;
+        }
+
+        public ITemplateAccountingDegreeInternal GetTemplateAccountingDegreeInternal(IInternalAccountType accountType)
+        {
+            // Returns null when no template has this type.
+            return _templatesDegreeInternal.FirstOrDefault(template => template.InternalAccountType == accountType);
+        }
+
+        public IEnumerable<ITemplateAccountingDegreeInternalItem> GetTemplateAccountingDegreeInternalItems(IInternalAccount account)
+        {
+            var accountType = account.Type as IInternalAccountType;
+            if (!HasTemplateAccountingDegreeInternal(accountType))
+            {
+                // Returns a new empty list instead of null when no template exists for the
+                // account's type.
+                return new List<ITemplateAccountingDegreeInternalItem>();
+            }
+            return GetTemplateAccountingDegreeInternal(accountType).GetTemplateItems(account);
+        }
+
+        /// <summary>
+        /// Indicate if there is at least one balance in a given Assessment.
+        /// </summary>
+        /// <returns>True if there is a balance, false otherwise.</returns>
+        public bool HasAnyBalance(Assessment assessmentSchema)
+        {
+            // Groups are dropped once empty, so an existing group always holds a balance.
+            return _balances.ContainsKey(GetBalanceKey(assessmentSchema));
+        }
+
+        /// <summary>
+        /// Indicate if there is a change in value base in one of the given Assessments.
+        /// </summary>
+        /// <param name="assessmentSchemes">Assessments to check.</param>
+        /// <returns>True if one of the Assessments has a change in value base, false otherwise.</returns>
+        public bool HasAnyChangeInValueBase(IEnumerable<Assessment> assessmentSchemes)
+        {
+            // Stops at the first schema with a usable base; an empty sequence yields false.
+            var any = false;
+            foreach (var assessment in assessmentSchemes)
+            {
+                any = HasChangeInValueBase(assessment);
+                if (any)
+                {
+                    break;
+                }
+            }
+            return any;
+        }
+
+        /// <summary>
+        /// Indicate if the inventory item has a change in value last date.
+        /// </summary>
+        /// <param name="assessment">Assessment in which inventory item is defined.</param>
+        /// <returns>True if the change in value last date exists and is defined, false otherwise.</returns>
+        public bool HasChangeInValueLastDate(Assessment assessment)
+        {
+            // Setting DateTime.MinValue through Set makes this false again.
+            return GetChangeInValueLastDate(assessment) > DateTime.MinValue;
+        }
+
+        private void CheckBalance(FullBalance balance)
         {
             Condition.ArgumentIsNotNull(balance, nameof(balance));
             // A balance must contain this item's main account and exactly one internal account,
@@ -230,142 +434,25 @@
             Condition.ArgumentIs(balance, b => b.Accounts.Contains(MainAccount), "balance.Accounts MainAccount", "");
             Condition.ArgumentIs(balance, b => b.Accounts.OfType<IInternalAccount>().IsSingle(), "balance.Accounts InternalAccount", "");
             Condition.ArgumentIs(balance, b => b.Accounts.OfType<IInternalAccount>().Single().Type == Proceeding.AccountTypeDegreeInternal, "balance.Accounts Proceeding.AccountTypeDegreeInternal", "");
+        }
+
+        private void StoreBalance(FullBalance balance)
+        {
+            var assessmentKey = GetBalanceKey(balance.Assessment);
+            if (!_balances.TryGetValue(assessmentKey, out var group))
+            {
+                group = new Dictionary<string, FullBalance>();
+                _balances[assessmentKey] = group;
+            }
+            // A second balance for the same assessment and internal account replaces the first.
             var internalAccount = balance.Accounts.First(a => a is IInternalAccount);
-            // The key is the assessment Id, '#', and the internal account Id, so a second balance
-            // for the same pair replaces the first.
-            _balances[balance.Assessment.Id + "#" + internalAccount.Id] = balance;
-        }
-
-        public void Add(ITemplateAccountingDegreeInternalItem templateItem)
-        {
-            Condition.ArgumentIsNotNull(templateItem, nameof(templateItem));
-            Condition.ArgumentIs(templateItem, t => t.AssessmentItem == this, "templateItem.AssessmentItem", "");
-            // The type is cast with "as", and the matching template is found by comparing
-            // InternalAccountType.
-            var internalAccountType = templateItem.Account.Type as InternalAccountType;
-            if (!HasTemplateAccountingDegreeInternal(internalAccountType))
-            {
-                // Creating the template before adding keeps one template per type, and
-                // GetTemplateAccountingDegreeInternal below then finds it.
-                _templatesDegreeInternal.Add(new TemplateAccountingDegreeInternal(internalAccountType));
-            }
-            GetTemplateAccountingDegreeInternal(internalAccountType).Add(templateItem);
-        }
-
-        public IEnumerable<ITemplateAccountingDegreeInternal> GetAllTemplatesAccountingDegreeInternal()
-        {
-            // Templates that have no items yet are left out.
-            return _templatesDegreeInternal.Where(t => t.GetTemplateItems().Any());
-        }
-
-        public IEnumerable<FullBalance> GetBalances(Assessment assessmentSchema)
-        {
-            // Selects balances by the key part before the first '#', compared with the schema Id
-            // as a string.
-            return _balances.Where(pair => pair.Key.Split('#')[0] == assessmentSchema.Id.ToString()).Select(pair => pair.Value);
-        }
-
-        public DateTime GetBalancesLastChange(Assessment assessmentSchema)
-        {
-            return GetBalances(assessmentSchema).Max(b => b.LastChange);
-        }
-
-        public IInternalAccount GetChangeInValueAccount(Assessment assessmentSchema)
-        {
-            // Follows the base's FunctionConfiguration to its AccountConfiguration and returns
-            // AccountDegreeInternal; returns null without a usable base.
-            return HasChangeInValueBase(assessmentSchema) ? ChangeInValueBase[assessmentSchema].FunctionConfiguration.AccountConfiguration.AccountDegreeInternal : null;
-        }
-
-        public DateTime GetChangeInValueBeginNextDateBegin(Assessment assessmentSchema)
-        {
-            if (!HasChangeInValueBase(assessmentSchema))
-            {
-                throw new InvalidOperationException("!AssessmentItemBase.HasChangeInValueBase(assessmentSchema)");
-            }
-
-            // Without a recorded date the value is DateTime.MinValue, which selects the subclass's
-            // first period end.
-            var min = GetChangeInValueLastDate(assessmentSchema);
-
-            if (min == DateTime.MinValue)
-            {
-                return GetChangeInValueFirstPeriodEnd(assessmentSchema);
-            }
-
-            // A month-end date moves to the end of the next month, any other date to the end of
-            // its own month. Example: 31 January gives the end of February, while 15 January gives
-            // 31 January.
-            return min.IsLastDayOfMonth() ? min.LastDayOfNextMonth() : min.LastDayOfMonth();
-        }
-
-        /// <summary>
-        /// Get the last change in value date.
-        /// </summary>
-        /// <param name="assessmentSchema">Assessment in which inventory item is defined.</param>
-        /// <returns>The last change in value date.</returns>
-        public DateTime GetChangeInValueLastDate(Assessment assessmentSchema)
-        {
-            return ChangeInValueLastDate.ContainsKey(assessmentSchema) ? ChangeInValueLastDate[assessmentSchema] : DateTime.MinValue;
-        }
-
-        public ITemplateAccountingDegreeInternal GetTemplateAccountingDegreeInternal(IInternalAccountType accountType)
-        {
-            // Returns null when no template has this type.
-            return _templatesDegreeInternal.FirstOrDefault(template => template.InternalAccountType == accountType);
-        }
-
-        public IEnumerable<ITemplateAccountingDegreeInternalItem> GetTemplateAccountingDegreeInternalItems(IInternalAccount account)
-        {
-            var accountType = account.Type as IInternalAccountType;
-            if (!HasTemplateAccountingDegreeInternal(accountType))
-            {
-                // Returns a new empty list instead of null when no template exists for the
-                // account's type.
-                return new List<ITemplateAccountingDegreeInternalItem>();
-            }
-            return GetTemplateAccountingDegreeInternal(accountType).GetTemplateItems(account);
-        }
-
-        /// <summary>
-        /// Indicate if there is at least one balance in a given Assessment.
-        /// </summary>
-        /// <returns>True if there is a balance, false otherwise.</returns>
-        public bool HasAnyBalance(Assessment assessmentSchema)
-        {
-            // Uses the same key-prefix match as GetBalances.
-            return _balances.Any(pair => pair.Key.Split('#')[0] == assessmentSchema.Id.ToString());
-        }
-
-        /// <summary>
-        /// Indicate if there is a change in value base in one of the given Assessments.
-        /// </summary>
-        /// <param name="assessmentSchemes">Assessments to check.</param>
-        /// <returns>True if one of the Assessments has a change in value base, false otherwise.</returns>
-        public bool HasAnyChangeInValueBase(IEnumerable<Assessment> assessmentSchemes)
-        {
-            // Stops at the first schema with a usable base; an empty sequence yields false.
-            var any = false;
-            foreach (var assessment in assessmentSchemes)
-            {
-                any = HasChangeInValueBase(assessment);
-                if (any)
-                {
-                    break;
-                }
-            }
-            return any;
-        }
-
-        /// <summary>
-        /// Indicate if the inventory item has a change in value last date.
-        /// </summary>
-        /// <param name="assessment">Assessment in which inventory item is defined.</param>
-        /// <returns>True if the change in value last date exists and is defined, false otherwise.</returns>
-        public bool HasChangeInValueLastDate(Assessment assessment)
-        {
-            // Setting DateTime.MinValue through Set makes this false again.
-            return GetChangeInValueLastDate(assessment) > DateTime.MinValue;
+            group[internalAccount.Id.ToString()] = balance;
+        }
+
+        private static string GetBalanceKey(Assessment assessmentSchema)
+        {
+            // Assessments with the same Id share one group of balances.
+            return assessmentSchema.Id.ToString();
         }
 
         private bool HasTemplateAccountingDegreeInternal(IInternalAccountType accountType)
